When a secondary player cannot be updated, the deployment gives up after six attempts and leaves that player's folder partly updated, with new files beside old ones. Such a mix may not start at all, which is worse than not updating.

A player that is given up on should go back to the files and folders it had before the deployment, and the log should say so, or say where the old files are if that fails. No file may be overwritten until its previous content is safe. A folder that cannot be created should count as a failed attempt instead of ending the run.

The secondary copy works on one player at a time. `MakeFileCopy` creates the subfolders, then overwrites the target files one after another, and returns false at the first file it cannot copy. The comment at that point says it plainly: the folder is left partly updated and the caller retries the whole copy. That is fine as long as some later attempt succeeds.

The trouble is the case where none does. Once `retryCount` passes 5, the loop resets the counter and takes the player off `appsToBeUpdated`. Nothing deals with what the six attempts have already written. Everything copied before the blocking file is new, everything from that file on is old, and any folders created for the new version stay behind.

Take a target with `a.dll` and `b.dll`, where `b.dll` is held open for reading by some process, and a source that has both plus a new `sub\c.dat`. Today each attempt creates or finds `sub`, overwrites `a.dll`, fails on `b.dll` and returns false. After the sixth failure the player has the new `a.dll`, the old `b.dll` and an empty `sub`. Two libraries from different builds are exactly the pair that may refuse to load together.

The cure is to remember what the target looked like before it was touched, and to put that back when the loop gives up. I want a small nested class, `PlayerBackup`, that holds this memory for one player: a map from each target file to its saved copy, and a list of the folders the update created. A null in the map means the file did not exist before, so undoing it means deleting it.

The main design question is when to undo. Rolling back inside `MakeFileCopy` after every failed attempt looks tidier, but if one rollback only partly succeeds, the next attempt would save the mixed state as though it were the original. So the backup belongs to the loop and lives across all attempts for a player. `Save` does nothing for a file it already knows, which means the first attempt's copy, the real original, is never replaced by a new file. It also avoids up to six rounds of saving and restoring.

Another option is to build the complete new folder beside the old one and swap them. That would have to carry across everything the copy deliberately leaves alone, such as the files ending in `.sdf`, which are skipped before any copying happens. Saving only what is about to be overwritten never touches those, so I prefer it.

With the same example under the new code, the first attempt records `sub` as added, saves `a.dll` as `0` and overwrites it, then saves `b.dll` as `1` and fails to overwrite it. Attempts two to six save nothing further. On giving up, `a.dll` is copied back from `0`, `b.dll` is recognised as untouched, `sub` is deleted, and the temporary folder goes away. If `b.dll` is released before the third attempt instead, that attempt returns true, the backup is discarded, and the player ends with the same new files it gets today.

Recognising the untouched file matters more than it seems. The blocking file has probably been saved just before its copy fails, and if it is still locked, restoring it would fail too and be reported as a damaged player, although nothing happened to it. Comparing length and last write time against the saved copy settles this, since a file copy keeps the write time. If the two match, there is nothing to restore.

The read-only flag needs care as well. A saved copy inherits the flag from its original, and a read-only file inside the temporary folder would make deleting that folder fail. I clear the flag on each saved copy, and also on a target just before it is restored or deleted. A target that was read-only from the start cannot be overwritten by the copy anyway, so it still matches its backup and keeps its flag.

`Save` sits inside the existing `try`, ahead of `File.Copy`. If the old content cannot be saved, for instance because the temporary volume is full, the attempt fails and the file is not overwritten. This does mean an update can now fail for lack of temporary space where it would have gone through before. I accept that, because overwriting without a way back is the very thing to avoid. The other cost is one extra copy per existing file on the first attempt.

Folder creation has no handler today, so an exception there leaves `MakeFileCopy` and the loop altogether. On a later attempt that would bypass the undo step with files already overwritten. Treating it like a file that cannot be copied, with a log line and a false result, gives it the same retries and the same undo. Only folders that were absent are recorded, and they are removed in reverse order so children go before parents. The delete is not recursive, so a folder in which something else has put a file survives and is reported.

Restoring can fail too. In that case each file that could not be put back is logged, the temporary folder is kept, and the log names it so that somebody can finish by hand. After a complete restore the folder is deleted and the log says the player is on its previous version. Failing to delete it only earns a log line, because leftover temporary files are no reason to disturb the deployment. The restore runs after the caller has shut the player down again, so its files have the best chance of being free.

The backup folder gets a unique name under the temporary path, so two runs cannot mix their files. The saved copies are simply numbered, which keeps their paths short however deep the target is. The folder is created only when there is something to save, so a player whose directory has vanished leaves nothing to clean up.

For tests I would pin down four things with real folders: a target with one file held open ends, after the last attempt, with its original contents and without the new files and folders; a file released between attempts yields a full update and no leftover temporary folder; a file added by the first attempt is deleted on undo even though later attempts find it present; and a failed restore keeps the backup folder. The waits between attempts make this slow through the loop, so exercising `MakeFileCopy` and the backup directly is probably the practical route, though both are private.

@@ -22,6 +22,7 @@
         private const string _PlayerDescription = "Daltemex Moxie Player";
         private const string _SQLCeInstallerFilename = @"SSCERuntime_x64-ENU.msi";
         private const string _SQLCEDetectString = "Microsoft SQL Server Compact 4.0";
+        private const string _BackupFolderPrefix = "RemoteDeployBackup_";
 
         private static string _AppDescription;
         private static string _MainInstallPath;
@@ -369,13 +370,18 @@
                 }
 
                 int retryCount = 0;
+                // One backup serves all the attempts for an app, so it always holds the files as
+                // they were before the first attempt.
+                PlayerBackup backup = new PlayerBackup();
                 // Apps are processed strictly in list order. A failing app blocks the ones after
                 // it until it succeeds or has failed six times, about five seconds apart, and is
-                // then skipped.
+                // then put back to its previous files and skipped.
                 while (appsToBeUpdated.Count != 0)
                 {
-                    if (MakeFileCopy(_MainInstallPath, appsToBeUpdated[0]))
-                    {
+                    if (MakeFileCopy(_MainInstallPath, appsToBeUpdated[0], backup))
+                    {
+                        backup.Discard();
+                        backup = new PlayerBackup();
                         retryCount = 0;
                         appsToBeUpdated.RemoveAt(0);
                     }
@@ -393,6 +399,18 @@
                         // at most six attempts; a success resets the count for the next app.
                         if (retryCount > 5)
                         {
+                            // The player was shut down again above, so its files should be free.
+                            if (backup.Restore())
+                            {
+                                Logger.WriteLine(string.Format("Update failed, player is back on its previous version: [{0}]", appsToBeUpdated[0]));
+                                backup.Discard();
+                            }
+                            else
+                            {
+                                Logger.WriteLine(string.Format("Update failed, player could not be fully restored: [{0}]", appsToBeUpdated[0]));
+                                Logger.WriteLine(string.Format("Any saved files are kept in [{0}]", backup.BackupFolder));
+                            }
+                            backup = new PlayerBackup();
                             retryCount = 0;
                             appsToBeUpdated.RemoveAt(0);
                         }
@@ -411,7 +429,8 @@
         /// </summary>
         /// <param name="installPath"></param>
         /// <param name="path"></param>
-        private static bool MakeFileCopy(string installPath, string path)
+        /// <param name="backup">Receives the previous state of everything that gets changed</param>
+        private static bool MakeFileCopy(string installPath, string path, PlayerBackup backup)
         {
             path = Path.GetDirectoryName(path);
 
@@ -434,7 +453,15 @@
                     // get the relative path of the folder, and then create the destination folder
                     string tmpdir = dir.Substring(prefixLen).TrimStart(new char[] { '\\', Path.DirectorySeparatorChar });
                     string destDir = Path.Combine(path, tmpdir);
-                    Directory.CreateDirectory(destDir);
+                    try
+                    {
+                        backup.CreateFolder(destDir);
+                    }
+                    catch (System.Exception)
+                    {
+                        Logger.WriteLine(string.Format("Error creating folder: {0}", destDir));
+                        return false;
+                    }
                 }
 
                 foreach (string file in files)
@@ -451,6 +478,8 @@
                         Logger.WriteLine(string.Format(" Copy file: [{0}]", destFileName));
                         try
                         {
+                            // If the old file cannot be saved this throws, and it is not overwritten.
+                            backup.Save(destFileName);
                             File.Copy(file, destFileName, true);
                             File.SetAttributes(destFileName, File.GetAttributes(destFileName) & ~FileAttributes.ReadOnly);
                         }
@@ -459,7 +488,8 @@
                             Logger.WriteLine(string.Format("Error copying file: {0}", destFileName));
                             // Stops at the first file that cannot be copied, leaving the folder
                             // partly updated; the caller then shuts the player and monitor down
-                            // again and retries the whole copy.
+                            // again and retries the whole copy, or restores the backup after the
+                            // last attempt.
                             return false;
                         }
                     }
@@ -485,6 +515,132 @@
 
             return true;
         }//MakeFileCopy
+
+        /// <summary>
+        /// Remembers the files and folders of one player as they were before its update,
+        /// so that a failed update can be undone.
+        /// </summary>
+        private sealed class PlayerBackup
+        {
+            // Maps each target file to its saved copy, or to null if the file did not exist before.
+            private readonly Dictionary<string, string> _savedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> _addedFolders = new List<string>();
+
+            public readonly string BackupFolder = Path.Combine(Path.GetTempPath(), _BackupFolderPrefix + Guid.NewGuid().ToString("N"));
+
+            /// <summary>
+            /// Create a folder in the player folder, and remember it if it is new.
+            /// </summary>
+            public void CreateFolder(string folder)
+            {
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                    _addedFolders.Add(folder);
+                }
+            }
+
+            /// <summary>
+            /// Save a file that is about to be overwritten. Only the first call for a file counts.
+            /// </summary>
+            public void Save(string fileName)
+            {
+                if (_savedFiles.ContainsKey(fileName))
+                {
+                    return;
+                }
+
+                string savedName = null;
+                if (File.Exists(fileName))
+                {
+                    Directory.CreateDirectory(BackupFolder);
+                    savedName = Path.Combine(BackupFolder, _savedFiles.Count.ToString());
+                    File.Copy(fileName, savedName, true);
+                    // A read-only copy would prevent the backup folder from being deleted.
+                    ClearReadOnly(savedName);
+                }
+                _savedFiles.Add(fileName, savedName);
+            }
+
+            /// <summary>
+            /// Put everything back. Returns false if anything could not be restored.
+            /// </summary>
+            public bool Restore()
+            {
+                bool restored = true;
+                foreach (KeyValuePair<string, string> entry in _savedFiles)
+                {
+                    try
+                    {
+                        if (entry.Value == null)
+                        {
+                            ClearReadOnly(entry.Key);
+                            File.Delete(entry.Key);
+                        }
+                        // The file that blocked the update is unchanged and may still be locked.
+                        else if (!IsSameFile(entry.Value, entry.Key))
+                        {
+                            ClearReadOnly(entry.Key);
+                            File.Copy(entry.Value, entry.Key, true);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        Logger.WriteLine(string.Format("Error restoring file: {0}", entry.Key));
+                        restored = false;
+                    }
+                }
+
+                // Parents were created before their children, so remove them in reverse order.
+                for (int i = _addedFolders.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        Directory.Delete(_addedFolders[i]);
+                    }
+                    catch (Exception)
+                    {
+                        Logger.WriteLine(string.Format("Error removing folder: {0}", _addedFolders[i]));
+                        restored = false;
+                    }
+                }
+
+                return restored;
+            }
+
+            /// <summary>
+            /// Delete the saved copies.
+            /// </summary>
+            public void Discard()
+            {
+                try
+                {
+                    if (Directory.Exists(BackupFolder))
+                    {
+                        Directory.Delete(BackupFolder, true);
+                    }
+                }
+                catch (Exception)
+                {
+                    Logger.WriteLine(string.Format("Could not delete backup folder: {0}", BackupFolder));
+                }
+            }
+
+            private static bool IsSameFile(string savedName, string fileName)
+            {
+                FileInfo saved = new FileInfo(savedName);
+                FileInfo current = new FileInfo(fileName);
+                return current.Exists && saved.Length == current.Length && saved.LastWriteTimeUtc == current.LastWriteTimeUtc;
+            }
+
+            private static void ClearReadOnly(string fileName)
+            {
+                if (File.Exists(fileName))
+                {
+                    File.SetAttributes(fileName, File.GetAttributes(fileName) & ~FileAttributes.ReadOnly);
+                }
+            }
+        }//PlayerBackup
 
         /// <summary>
         /// Return a list of applications that are currently running.
